Room pages often need to remove several things at once: a handful of gallery images, facilities or nearby places, or a batch of rooms. Today the room service only deletes one item per call, so every caller writes its own loop, decides whether to stop at the first failure, and keeps track of which result belongs to which id. I want the room service itself to accept a group of ids for each kind of deletion. It should send one request per distinct id, in order, keep going past failed ones, and hand back every result so the caller can see which deletions failed.

Right now each deletion in the room service is a thin wrapper around a single HTTP DELETE. delFacility puts the id under "facilityId", delRoom under "roomId", delRoomGallery under "galleryId" and delRoomNearbyPlace under "nearbyId". Each one returns the ServiceBaseResModel that HttpServices.Delete produces, unchanged. That is fine for one item. But a gallery or facilities screen that lets a user tick several entries has only one way to clear them: loop over this service. Each such caller has to make the same decisions again, about order, about what to do when the third of five deletions comes back with an error, and about duplicate ids.

The field comment already states the class's policy: it adds no error handling, and callers read error and status_code from each result. Bulk deletion should follow that policy rather than invent a new one. So I won't collapse several results into one synthetic response, which would also mean building a ServiceBaseResModel by hand with fields I would have to guess at. Each bulk method returns a List of the per-id results, exactly as the single methods produce them. The caller reads them the way it already reads one result.

For the shape, I add one plural method per existing delete: delFacilities, delRooms, delRoomGalleries and delRoomNearbyPlaces. Each is placed directly after its singular counterpart and follows the file's lower-camel "del" naming. Each takes an IEnumerable<int>, so arrays, lists and LINQ queries all work. None of the existing signatures change, so code that constructs RoomService and calls the single-id methods keeps compiling and behaving as today. The plural methods are public members of the class. I leave IRoomServices alone for now. Code that holds the service through the interface won't see them until someone decides they belong in the contract.

All four bulk methods share one private helper, deleteEach. It takes the ids and a Func<int, Task<ServiceBaseResModel<BaseResponseModel>>> that performs one deletion. Each plural method passes its singular sibling, as a method group where the signature is just (int), or as a lambda where it is not. So every bulk request goes through exactly the same URL building as a single call. If the query key for a facility ever changes, it changes in one place only. The obvious alternative would copy each APIs path and query key into the bulk methods. That would soon drift from the single methods.

delRoomGallery is the awkward one: it takes both Id and user_id, and today it ignores user_id and only sends galleryId. The bulk variant takes the ids plus one user_id and calls delRoomGallery(id, user_id) for each. It forwards user_id exactly as a single call would, and the wire behaviour stays whatever delRoomGallery does. I keep the bulk variant from sending anything of its own. Adding a parameter to the request is a separate question that the server side would have to agree to.

I send the requests one after another, awaiting each before starting the next, rather than starting them all and using Task.WhenAll. There are three reasons. First, results come back in a predictable order that lines up with the ids. Second, the shared HttpServices instance, which carries the captured Bearer token, is probably not built for many overlapping calls, and I don't want to find out here. Third, a user deleting ten gallery images is not a case where latency matters enough to risk flooding the API. If parallelism is ever wanted, only deleteEach has to change.

Duplicates get an explicit rule. If a list contains the same gallery id twice, a naive loop would send two DELETEs. The second would almost certainly come back as an error for an item that no longer exists, and the caller would see a failure it did not cause. deleteEach therefore runs the ids through Distinct(), which in LINQ to Objects yields each value the first time it appears. The rule is "one request and one result per distinct id, in order of first appearance". Because of this, the result count can be smaller than the input count, and the doc comments say so with an example. List, Task and Func are already reachable without explicit usings, since the file uses List and Task bare. System.Linq is part of the same implicit set, so Distinct needs no new import.

Take an example. A caller passes the facility ids 4, 4 and 9 to delFacilities. Today that caller would loop three times itself and fire "facilityId=4", "facilityId=4", "facilityId=9" after the delRoomFacility path, getting three results, the second probably an error. With the new method, two requests go out, for 4 and then 9. The list holds two results in that order, each exactly what delFacility(4) and delFacility(9) would have returned.

A second example covers failure. delRooms with 3, 5 and 8, where the server rejects 5. The loop does not stop at the rejection. Room 8 is still attempted, and the list holds three results, the middle one carrying whatever error and status_code the API sent. That matches the class's hands-off stance: the service reports and the caller decides.

An empty sequence gives an empty list and sends no requests, which falls out of the foreach naturally. A null sequence throws when Distinct is called on it. I'm leaving that as is rather than adding a guard, since passing null is a caller bug and the single-id methods don't guard their arguments either. If HttpServices itself throws partway through, say on a transport failure, the exception propagates out of the loop. Deletions that already went through stay done and their results are lost to the caller. HttpServices probably folds HTTP errors into the result model rather than throwing, so this should mostly affect connectivity problems, but I'll state it in the helper's comment so nobody assumes the batch is atomic. The server offers no batch endpoint, so the client cannot make it all-or-nothing.

Some comments have to change to stay true. The file header says each method only chooses a path, a verb and how arguments travel. The bulk methods are the exception, since they repeat another method per id, so the header gains a sentence about them. The field comment about callers reading each returned result gains a note that the bulk methods return one such result per id and do not stop early. The "Room deletions use the HTTP DELETE verb" summary on delFacility gets a clause saying the plural variants send one such request per distinct id.

A test, alongside the existing signed-in fixture that builds a RoomService over a real HttpServices, should pin down four things. Duplicates collapse, so a list with a repeated id yields one result for it. Order follows first appearance. An empty input returns an empty list. A failing id in the middle does not prevent later ids from being attempted. For delRoomGalleries, the test should also confirm that each result equals what delRoomGallery returns for the same id and user, which guards the delegation.

Finally, I keep the naming and layout consistent with the file: four-space indentation, XML summaries above methods, the existing "async Task<...> ... return await" pattern, and the helper at the bottom of the class, after the last public method, so the public surface still reads top-down as before.

@@ -3,7 +3,8 @@
  * therefore carries the Bearer token that instance captured, and its ServiceBaseResModel comes
  * back unchanged, errors included. Each method only chooses an APIs path, the HTTP verb and how
  * its arguments travel. Ids go as query parameters, request models as JSON bodies, and gallery
- * images as multipart form data.
+ * images as multipart form data. The plural delete methods are the one exception: they repeat
+ * the matching single delete once per distinct id and hand back every result in a list.
  */
 using BookingApp.Common.Entities.ResModels;
 using BookingApp.Services.Contracts;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// This class adds no error handling of its own, so callers read error and status_code from
-        /// each returned result.
+        /// each returned result. The bulk delete methods return one such result per distinct id and
+        /// do not stop at the first failed one.
         /// </summary>
         private HttpServices httpServices;
 
@@ -80,16 +82,34 @@
             return await httpServices.Post<BaseResponseModel>(req, APIs.createRoomNearbyPlace);
         }
         /// <summary>
-        /// Room deletions use the HTTP DELETE verb with the id in the query string.
+        /// Room deletions use the HTTP DELETE verb with the id in the query string. The plural
+        /// variants send one such request per distinct id, one after another.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> delFacility(int facilityId)
         {
             return await httpServices.Delete<BaseResponseModel>(APIs.delRoomFacility + "?" + "facilityId=" + facilityId);
         }
+        /// <summary>
+        /// Deletes several facilities by calling delFacility once per distinct id, in the order the
+        /// ids first appear. The list holds one result per request, so [4, 4, 9] gives two
+        /// results, for 4 and then 9.
+        /// </summary>
+        public async Task<List<ServiceBaseResModel<BaseResponseModel>>> delFacilities(IEnumerable<int> facilityIds)
+        {
+            return await deleteEach(facilityIds, delFacility);
+        }
         public async Task<ServiceBaseResModel<BaseResponseModel>> delRoom(int roomId)
         {
             return await httpServices.Delete<BaseResponseModel>(APIs.delRoom + "?" + "roomId=" + roomId);
         }
+        /// <summary>
+        /// Deletes several rooms by calling delRoom once per distinct id. A rejected room does not
+        /// stop the rest; its result sits in the list at its position for the caller to read.
+        /// </summary>
+        public async Task<List<ServiceBaseResModel<BaseResponseModel>>> delRooms(IEnumerable<int> roomIds)
+        {
+            return await deleteEach(roomIds, delRoom);
+        }
 
         public async Task<ServiceBaseResModel<BaseResponseModel>> delRoomGallery(int Id, int user_id)
         {
@@ -97,9 +117,27 @@
             return await httpServices.Delete<BaseResponseModel>(APIs.delRoomGallery + "?" + "galleryId=" + Id);
         }
 
+        /// <summary>
+        /// Deletes several gallery images by calling delRoomGallery once per distinct id with the
+        /// same user_id, so each request is exactly what a single delRoomGallery call would send.
+        /// </summary>
+        public async Task<List<ServiceBaseResModel<BaseResponseModel>>> delRoomGalleries(IEnumerable<int> Ids, int user_id)
+        {
+            return await deleteEach(Ids, id => delRoomGallery(id, user_id));
+        }
+
         public async Task<ServiceBaseResModel<BaseResponseModel>> delRoomNearbyPlace(int nearbyId)
         {
             return await httpServices.Delete<BaseResponseModel>(APIs.delRoomNearbyPlace + "?" + "nearbyId=" + nearbyId);
+        }
+
+        /// <summary>
+        /// Deletes several nearby places by calling delRoomNearbyPlace once per distinct id, in the
+        /// order the ids first appear.
+        /// </summary>
+        public async Task<List<ServiceBaseResModel<BaseResponseModel>>> delRoomNearbyPlaces(IEnumerable<int> nearbyIds)
+        {
+            return await deleteEach(nearbyIds, delRoomNearbyPlace);
         }
         /// <summary>
         /// This read sends its request model as a JSON POST body rather than as query parameters;
@@ -172,5 +210,22 @@
             // key isActivated.
             return await httpServices.Get<BaseResponseModel>(APIs.updateRoomStatus + "?" + "roomId=" + roomId + "&" + "status=" + status + "&" + "isActivated=" + isActived);
         }
+
+        /// <summary>
+        /// Sends one delete per distinct id, awaiting each before the next so the results keep the
+        /// order in which the ids first appear. A failed result does not stop the loop; it is
+        /// collected like the others and left for the caller to read. No ids give an empty list
+        /// and no requests. The batch is not atomic: if a request throws, the deletions already
+        /// sent stay done and the exception propagates.
+        /// </summary>
+        private async Task<List<ServiceBaseResModel<BaseResponseModel>>> deleteEach(IEnumerable<int> ids, Func<int, Task<ServiceBaseResModel<BaseResponseModel>>> delete)
+        {
+            var results = new List<ServiceBaseResModel<BaseResponseModel>>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await delete(id));
+            }
+            return results;
+        }
     }
 }
